Save options can describe a document by title and creator only. Someone who wants to record who wrote a document, what it is about, or which keywords it should be found under has nowhere to put that. People are left squeezing it into the title or misusing the creator.

Let the save options hold an author, a subject and keywords as well. Each should be unset until given and come back exactly as given. All three should travel with the title and creator when settings are taken over from another options object. Getting them into saved files is separate work.

The class carries two descriptive texts about the document, `Title` and `Creator`, both plain string fields beside `Linearize`. The header comment confirms that list: after security come title, creator and linearization, and nothing else that describes the content. A caller who knows the author, the subject or a set of keywords has no member to hand them to.

The gap invites misuse. With only two slots, the author tends to end up in `Creator` and the subject gets appended to `Title`. `SetCreator` stores whatever it gets, so nothing stops that. Once the author sits in `Creator`, code that reads the options later can no longer tell which meaning was intended. Separate values keep each one honest, and `Creator` keeps exactly the meaning and behaviour it has today.

I considered one general dictionary of named properties instead of three members. It would take any future entry, but it would be the only setting here reached by a string key, and a misspelt key would go unnoticed. It would also raise the question of whether taking over settings shares the dictionary or duplicates it. Strings avoid that, because they are immutable and a plain assignment is enough. Three getters and setters in the shape of `SetCreator`, with the same attribute above them, fit the class better.

I make the new fields private, although `Title` and `Creator` are internal. No code depends on reaching the new ones directly, so the accessors can be the only way in from outside. `CopySettingsFrom` can still read the private fields of its `source` argument, since that is the same class, so this costs nothing there.

Keywords are the one place where the type is a real choice. A list would make the separation explicit, but it would also make this the one descriptive value that is mutable and could be shared between two options objects by accident. I keep a single string, stored as given, and say in a comment that separating the entries is up to the caller. If I set "budget, 2024, draft", I read back "budget, 2024, draft", with no trimming, splitting or reordering. The author and subject are equally literal: null stays null and an empty string stays empty, which is also how `SetCreator` treats its value.

The takeover of settings matters as much as the storage. `CopySettingsFrom` assigns `Creator` and `Title` from the source, and `DefaultSaveOptions`, `DefaultWriteOptions` and `PresetSaveOptions` all call it with a source of their own. If the new values were left out there, an author set on general options would silently vanish as soon as one of those more specific objects was filled from them, while the title survived. So the three belong in that method, right next to `Title`.

Take a source with title "Budget", creator "Report Tool" and an author of "Finance Team". Today the target ends up with "Budget" and "Report Tool", and the author cannot be expressed at all. Afterwards the target also returns "Finance Team" as its author, and its subject and keywords are null because the source never set them. A source that sets none of the three gives the same title and creator as now, plus three nulls.

One edge deserves a deliberate decision: a target that already has an author and takes over from a source without one. The assignments for `Creator` and `Title` are unconditional, so a null in the source replaces what the target held. I follow that rule for the new values. Keeping the old author in that case would let the result pair one document's title with another document's author, and it would make three fields behave differently from their two neighbours. The documentation comment already says that a null source changes nothing, and that promise has to cover the new values too; the assignments sit beside the existing ones, so it does.

Two comments would become false and need to follow. The header comment lists the settings held, and the summary on `CopySettingsFrom` says it copies "only" a named set, so both have to mention author, subject and keywords. The list of what the target keeps, from format kind to security, stays the same. Whatever writes the document probably reads title and creator from these options already. Making it read the new values too is a follow-up that still has to be checked per format, and until then the values are held without reaching the output.

A test should pin down that all three are null on fresh options, that each comes back unchanged after being set, including an empty string, and that setting the author leaves the creator alone. For the takeover it should cover a source with all three set, a source with none set against a target that has them, and a null source, after which the target's values are still in place.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for saving a document: format kind, an enabled flag, metadata, password,
- * font, compression, image and encryption switches, conformance level, security, title, creator
- * and linearization. Subclasses choose the format kind in their constructors. The text options and
- * security objects are created on first read. CopySettingsFrom carries only part of these settings
- * over to another options object.
+ * font, compression, image and encryption switches, conformance level, security, title, creator,
+ * author, subject, keywords and linearization. Subclasses choose the format kind in their
+ * constructors. The text options and security objects are created on first read. CopySettingsFrom
+ * carries only part of these settings over to another options object.
  */
 using LanvoDex;
 using LanvoDex.Security;
@@ -44,6 +44,15 @@
 
 	internal string Creator;
 
+	/// <summary>
+	/// Who wrote the document; kept apart from Creator, which is never filled from it.
+	/// </summary>
+	private string author;
+
+	private string subject;
+
+	private string keywords;
+
 	internal bool Linearize;
 
 	internal SaveOptions()
@@ -219,6 +228,44 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public string GetAuthor()
+	{
+		return author;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetAuthor(string value)
+	{
+		author = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetSubject()
+	{
+		return subject;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetSubject(string value)
+	{
+		subject = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetKeywords()
+	{
+		return keywords;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetKeywords(string value)
+	{
+		// One string for all keywords, stored exactly as given; separating the entries is up to
+		// the caller.
+		keywords = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public bool GetLinearize()
 	{
 		return Linearize;
@@ -231,9 +278,9 @@
 	}
 
 	/// <summary>
-	/// Copies only linearization, password, metadata, the enabled flag, creator and title; format
-	/// kind, text options, fonts, compression, images, encryption, conformance and security keep
-	/// this object's values. A null source changes nothing.
+	/// Copies only linearization, password, metadata, the enabled flag, creator, title, author,
+	/// subject and keywords; format kind, text options, fonts, compression, images, encryption,
+	/// conformance and security keep this object's values. A null source changes nothing.
 	/// </summary>
 	internal void CopySettingsFrom(SaveOptions source)
 	{
@@ -247,6 +294,9 @@
 			Active = source.Active;
 			Creator = source.Creator;
 			Title = source.Title;
+			author = source.author;
+			subject = source.subject;
+			keywords = source.keywords;
 		}
 	}
 }
